Reading the Executing event on the exception history clear command throws NotImplementedException, so nothing can be told that a clear is about to happen. It should be a usable event that fires just before the alert log is cleared, so listeners can prepare for it.

Executing is a public property whose getter does nothing but throw NotImplementedException. Its neighbour CanExecuteChanged is a real weak event, and Executed fires once AlertLogClear returns, so a listener can learn that the log has been cleared but not that it is about to be. Merely touching Executing to add a handler fails. CommonCommandsFactory registers this command under a key alongside others, so code that treats commands uniformly is probably the first to run into this.

I follow the pattern the class already uses for Executed: a readonly WeakEvent field, a property that returns it, a protected virtual OnExecuting that invokes it with EventArgs.Empty, and a Dispose call beside the other two. Returning an event that never fires would stop the exception but leave subscribers waiting for nothing, which is harder to notice than a throw. Invoking the field directly inside Execute would also work, but a separate raising method matches OnExecuted and gives subclasses the same hook.

The position of the raise matters. It goes after the guard that returns early and immediately before AlertLogClear, so a refused command announces nothing. If AlertLogClear throws, listeners will have seen Executing without a matching Executed; that is reasonable for an event that says work is starting, and Executed keeps meaning that the call returned. The event carries plain EventArgs, so a handler cannot use it to cancel the clear.

Take a handler added to Executing on a command that is allowed to run. At present the property access throws before AddHandler is even reached. With the new event the handler is registered, and Execute produces Executing, then AlertLogClear, then Executed. On a command that is refused, the handler is still registered but Execute returns without calling it. A test should pin down that order with a fake node, and check that a refused Execute raises neither event.

@@ -42,7 +42,15 @@
         #region Events
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
 
-        public IWeakEvent<EventArgs> Executing => throw new NotImplementedException();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Occurs just before the command executes. It is not raised when the command is refused.
+        /// </summary>
+        public IWeakEvent<EventArgs> Executing
+        {
+            get { return m_executing; }
+        }
 
         /// <summary>
         /// Occurs when some aspect of the command's ability to execute changes. 
@@ -110,6 +118,9 @@
                 return;
             }
 
+            // Raised while the alert log is still intact, so listeners can act before it is cleared.
+            OnExecuting();
+
             // The only call that touches the device, reached only when the check above passed.
             m_cliNode.AlertLogClear();
 
@@ -127,6 +138,14 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the Executing event.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnExecuted()
@@ -163,6 +182,7 @@
 
                     // Dispose of events
                     m_canExecuteChanged.Dispose();
+                    m_executing.Dispose();
                     m_executed.Dispose();
                 }
 
